When the backend has no tagging data for a program, SAPGUITagService remembers that empty answer for as long as the process runs, unless someone deletes the entry for that program by name. If tags are maintained in the backend afterwards, a running client never picks them up. The host should be able to set how long an empty answer stays valid, after which the next request for that program asks the backend again. Without that setting, empty answers must be kept as they are today. Found tags and manually added entries must never expire.

The tag cache is a dictionary keyed by program name, and a null value in it means that the backend returned nothing for that program. GetTags writes that null under the comment about avoiding a trip to the backend every time, and the next lookup finds the key. Since TryGetValue only reports whether the key exists, a null marker counts as a hit just like a real entry does. Nothing records when the marker was written, so it has no way to grow old.

Remembering the empty answer is right in itself: many programs probably have no tags at all, and asking for each of them on every screen change would be wasteful. The trouble is that "nothing found" is the one answer likely to change while a client is open, because somebody can maintain tags later. Today the only remedies are DeleteCacheForTag, which needs the caller to know which program is affected, and AddTags, which overwrites the marker by hand.

I want a host-level setting, a nullable TimeSpan called EmptyResultLifetime. Null is the default and means what happens now: the marker stays until it is deleted or replaced. That keeps callers such as the canvas code, which publishes screen fields from a background task, on the behaviour they already have. A lifetime for every cached entry would be the broader choice, but it would also re-request tags that were found and would throw away entries set through AddTags, which exist to override the backend. Limiting it to empty answers addresses the actual gap.

The time has to live somewhere. Changing the value type of _tagRepository to a wrapper would be tidy, but the class is partial, and the dictionary's shape is something I would rather leave alone. A second dictionary, _emptyResultTimes, holds the UTC moment at which the backend's empty answer was cached. It only counts while the repository value is null, so a time left behind next to a real entry does no harm.

The check belongs inside the lock that already surrounds the lookup. If the key is present, the value is null and the marker is old enough, I remove both the marker and its time and set containsKey to false. From there the call runs exactly as it does for a program that has never been asked for, so no second request path is needed. If the request then fails with an exception, no marker is left, and the following call simply tries again.

Take ZORDER with no tags, first requested at 10:00, and a lifetime of 15 minutes. Under the present lines a request at 10:20 gets containsKey true and the backend is not asked, and the same holds hours later. Under the new lines the age at 10:20 is 20 minutes, which is at least 15, so the marker goes and the backend is asked. At 10:10 the age is 10 minutes and the marker still answers. At exactly 10:15 it counts as expired, because the comparison is greater than or equal. With the setting left at null, all of these requests behave as they do now.

If the second answer is empty too, the null is stored again with a fresh time, so the program is asked about at most roughly once per lifetime, apart from parallel requests. Two threads that arrive together after expiry may both go to the backend, just as two first requests can. I accept that, since holding the lock across a backend call would block every other program's lookup.

AddTags and DeleteCacheForTag need attention as well. Both touch _tagRepository without a lock today, and the field comment warns callers about that. Now that two dictionaries have to agree, I take the same lock in both methods and clear the recorded time there. A null handed to AddTags therefore has no time and never expires, which suits a deliberate override. The warning in the field comment stops being true and has to be reworded, and so does the remark by the cache key that a later call never reaches the backend again.

The setting goes through the same lock, because a nullable TimeSpan is too wide to be read safely while another thread writes it. It is compared at lookup time, so changing it also affects markers that are already stored. Zero means every request asks again. I use DateTime.UtcNow so that daylight saving shifts do not matter; a system clock set backwards only delays a retry.

Tests should pin down four things: with the default, a second request after an empty answer does not reach the backend; with a zero lifetime it does, and tags that have appeared since are returned; with a long lifetime it does not; and an entry set through AddTags survives a zero lifetime. Since the setting is static, each test has to put it back to null and delete the programs it used.

@@ -30,10 +30,29 @@
         /// <summary>
         /// Keyed by program name only; one entry holds the tags of all screens of that program and
         /// is filtered by screen on each call. A null value marks a program for which the backend
-        /// returned nothing. GetTags locks the dictionary; AddTags and DeleteCacheForTag do not, so
-        /// callers must not use those from several threads at once.
+        /// returned nothing. GetTags, AddTags and DeleteCacheForTag lock the dictionary; the same
+        /// lock guards _emptyResultTimes and _emptyResultLifetime.
         /// </summary>
         private static readonly Dictionary<string, SAPGUITagServiceEntry> _tagRepository = new Dictionary<string, SAPGUITagServiceEntry>();
+
+        /// <summary>
+        /// UTC time at which an empty backend answer was cached, keyed by program name. A time only
+        /// counts while the value in _tagRepository is null.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _emptyResultTimes = new Dictionary<string, DateTime>();
+
+        private static TimeSpan? _emptyResultLifetime = null;
+
+        /// <summary>
+        /// How long an empty backend answer is kept before the next request for that program asks
+        /// the backend again. Null (default) keeps it until it is deleted or replaced, zero asks on
+        /// every request. Applies to answers cached earlier too; found or added tags never expire.
+        /// </summary>
+        public static TimeSpan? EmptyResultLifetime
+        {
+            get { lock (_tagRepository) { return _emptyResultLifetime; } }
+            set { lock (_tagRepository) { _emptyResultLifetime = value; } }
+        }
 
         public delegate void ExtractDynproFieldsDelegate(SapGuiTagData.ScreenFields data);
 
@@ -115,7 +134,7 @@
                 }
                 // The cache key leaves out the screen number, so a later call for another screen
                 // of the same program is answered from the cached entry and never reaches the
-                // backend again.
+                // backend again, unless the entry is an empty answer older than EmptyResultLifetime.
                 string key = programmName;
                 if (_cacheManager == null)
                 {
@@ -129,6 +148,13 @@
                 lock (_tagRepository)
                 {
                     containsKey = _tagRepository.TryGetValue(key, out cachedEntry);
+                    if (containsKey && cachedEntry == null && IsEmptyResultExpired(key))
+                    {
+                        // From here on the program is treated as if it had never been requested.
+                        _tagRepository.Remove(key);
+                        _emptyResultTimes.Remove(key);
+                        containsKey = false;
+                    }
                 }
 
                 if (containsKey)
@@ -165,6 +191,7 @@
                     lock (_tagRepository)
                     {
                         _tagRepository[key] = null;
+                        _emptyResultTimes[key] = DateTime.UtcNow;
                     }
                 }
                 return new List<SapGuiTagData>();
@@ -181,7 +208,12 @@
         {
             // The indexer replaces any existing entry, including a cached null "nothing found"
             // marker.
-            _tagRepository[programmName] = entry;
+            lock (_tagRepository)
+            {
+                _tagRepository[programmName] = entry;
+                // Without a recorded time even a null entry added here never expires.
+                _emptyResultTimes.Remove(programmName);
+            }
         }
 
         /// <summary>
@@ -191,10 +223,24 @@
         public static void DeleteCacheForTag(string currentProgram)
         {
             // After removal, the next request for this program goes to the backend again.
-            if (_tagRepository.ContainsKey(currentProgram))
+            lock (_tagRepository)
             {
                 _tagRepository.Remove(currentProgram);
-            }
+                _emptyResultTimes.Remove(currentProgram);
+            }
+        }
+
+        /// <summary>
+        /// Checks the age of a cached empty answer. The caller must hold the lock on _tagRepository.
+        /// </summary>
+        /// <param name="programmName"> the program whose cached entry is null</param>
+        /// <returns> true if the backend should be asked again </returns>
+        private static bool IsEmptyResultExpired(string programmName)
+        {
+            DateTime cachedAt;
+            return _emptyResultLifetime.HasValue
+                && _emptyResultTimes.TryGetValue(programmName, out cachedAt)
+                && DateTime.UtcNow - cachedAt >= _emptyResultLifetime.Value;
         }
     }
 }
